The scene tests in the mind suite sample state only at the end of long stretches of time. The stun test claims he stays put "through 2.6 s" but looks only once, at the end. The search test claims the lock holds for the first 4 s but also checks only once. The noise test steps its own frames with an inline loop, and if he never drops the noise within 10 s it just carries on. One shared way to step frames while watching a condition is wanted, so these claims are checked at every frame and a missed arrival fails plainly.

Three of the tests make claims about a span of time, but only one of them watches the span. The noise test has a hand-written loop: 0.02 s frames, at most 500 of them, checking before each frame whether the agent's destination is still within 0.01 of the noise. The other two call GameHost.Run with a large interval and look afterwards. In the stun test that is GameHost.Run(2.5f) followed by one distance check against `stopped`. In the search test it is GameHost.Run(4f) followed by one `body.Locked` check. Their comments say "stays within 1 mm through 2.6 s" and "is still locked", and a single sample does not establish either. If he twitched and came back, or the lock dropped and came back, the tests would still pass.

The noise loop has its own gap. When the 500 frames run out without the destination moving, the loop just ends and the test goes on. The InRange check on his flat distance could even pass in that case, because he halts 1.8 to 2 m short whether or not he has dropped the noise. The failure only shows up later, through the second "heard something" count, which points at the wrong cause.

I want one helper that does what that loop does and reports how it ended. RunUntil takes a condition and a number of seconds, steps 0.02 s frames, checks the condition before each frame and once more after the last, and returns whether it ever held. The noise test asserts True on it. The stun and search tests assert False on the opposite of the state that must hold, so every frame boundary is checked. The same helper removes the duplicated loop and sharpens the two single samples.

The frame count is rounded from seconds divided by 0.02 rather than built by adding 0.02 to a float. Repeated float addition can drift and give 501 frames for 10 s. Rounding gives exactly 500, the original bound. The condition is checked before each step, as the original loop's `for` condition was, so a state that already holds costs no time. For the noise test that keeps the behaviour the same. Originally it stopped as soon as `Distance(agent.Destination, noise) < 0.01f` was false, and the helper stops as soon as `>= 0.01f` is true, which is the same moment. The only difference is that running out of frames now fails the assert. The final check after the last frame is an extra sample the old loop did not take. That can only turn a late arrival on the 500th frame into a pass that was already correct.

Take the stun test as an example. Say he drifts 2 mm at 1 s into the stun and is pulled back by 2.5 s. Today the one check after GameHost.Run(2.5f) sees under 1 mm and passes. Under the helper, about 125 frames are checked with `Distance(stopped, him.position) >= 0.001f`. The frame around 1 s makes the condition true, RunUntil returns true and Assert.False fails. If he really holds still, every sample stays under 1 mm and the result is false as before. The end-of-span check is kept too, since the final sample is taken after the last step. So nothing is loosened. The following GameHost.Run(2f) and the "> 0.5 m" check stay as they are. I do not turn that into a RunUntil, because stopping early there would shorten the stretch over which "stunned" must be logged only once.

The search test gets the same treatment. `Assert.False(RunUntil(() => !body.Locked, 4f))` checks the lock at each of the 201 frame boundaries, including the one before any time passes after the friend is moved away. That moment follows the spotting at 0.5 s, and the existing test already treats him as locked from then on. The position check against `seen` and the one "lost Friend" line are still read at the 4 s mark, because the helper only returns early when the lock drops, and that is now a failure. The 1.5 s run that follows, with its unlocked check and its "gave up"/"heard" check, stays a single GameHost.Run. Cutting it short would weaken the check that no such line appears.

There is a risk that 200 frames of 0.02 s behave differently from one 4 s Run, because GameHost.Run probably steps in its own frame size. The noise test already drives the level in 0.02 s steps and expects the normal walking behaviour, so the host very likely treats small steps as ordinary time. The header's claim that time only moves through GameHost.Run stays true, since the helper calls nothing else.

The helper takes a Func<bool>, so `using System;` joins the imports. Together with `using UnityEngine;` that would make Object and Random ambiguous, but the file names neither unqualified, so nothing else needs qualifying. Rounding uses Mathf.RoundToInt from UnityEngine, which the file already imports.

The comments change with the code. The noise test's comment now says he must arrive within 10 s. The search comment says the lock holds at every frame of the first 4 s. The stun comment says every frame of the still stretch is checked. No assertion is dropped or widened. Every existing check still runs at the same moment or is taken more often, and no names other files might use are touched.

@@ -5,6 +5,7 @@
  * only moves through GameHost.Run. Results are read from the host's log lines, the nav agent's
  * destination and override speed, the body's lock and his position.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,20 @@
         return at + (new Vector3(22f, 0f, 12f) - at).normalized * metres;
     }
 
+    // Steps 0.02 s frames for at most this many seconds and stops at the first frame boundary where
+    // done holds, checking before each step and once after the last. Returns whether it ever held,
+    // so a test can demand an arrival, or demand that a state never breaks through the whole span.
+    static bool RunUntil(Func<bool> done, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            GameHost.Run(0.02f);
+        }
+        return done();
+    }
+
     [Fact]
     public void ANoiseSendsHimThere_AndItIsForgottenOnArrival()
     {
@@ -35,9 +50,9 @@
         Assert.Single(host.Log, l => l.EndsWith(": heard something 6 m away"));
         Assert.Equal(1.4f * 0.85f, agent.OverrideSpeed, 3);
 
-        // Steps 0.02 s frames for at most 10 s and stops as soon as the destination moves off the
-        // noise, which is the sign that he arrived and dropped it.
-        for (int frames = 0; frames < 500 && Vector3.Distance(agent.Destination, noise) < 0.01f; frames++) GameHost.Run(0.02f);
+        // Within 10 s the destination must move off the noise, which is the sign that he arrived
+        // and dropped it. Stepping stops at the first frame where it has.
+        Assert.True(RunUntil(() => Vector3.Distance(agent.Destination, noise) >= 0.01f, 10f));
         // He halts 1.8 to 2 m short of the noise, measured flat.
         Assert.InRange(Levels.Flat(agent.transform.position, noise), 1.8f, 2f);
         // Hearing the same spot again is logged a second time, so the first noise was cleared and
@@ -61,9 +76,10 @@
         Body body = Levels.Dalek.GetComponentInChildren<Body>();
 
         friend.transform.position = new Vector3(200f, 0f, 200f);
-        // After 4 s he has reached the last sighting and is still locked. By 5.5 s the 5 s search
-        // has run out and the lock is gone, with no "gave up" line.
-        GameHost.Run(4f);
+        // He stays locked at every frame of the next 4 s and by then has reached the last
+        // sighting. By 5.5 s the 5 s search has run out and the lock is gone, with no "gave up"
+        // line.
+        Assert.False(RunUntil(() => !body.Locked, 4f));
         Assert.Equal(1, host.Lines(": lost Friend; going to where he last saw them"));
         Assert.True(Levels.Flat(Levels.Enemy.transform.position, seen) < 1.5f);
         Assert.True(body.Locked);
@@ -101,13 +117,12 @@
         Transform him = Levels.Enemy.transform;
         GameHost.Run(1f);
         // He walks for 1 s first, so any later stillness is the stun. The stun is 3 s long: he
-        // stays within 1 mm through 2.6 s, moves over 0.5 m by 4.6 s, and logs "stunned" once
-        // across all those frames.
+        // stays within 1 mm at every frame through 2.6 s, moves over 0.5 m by 4.6 s, and logs
+        // "stunned" once across all those frames.
         Levels.Enemy.Stun(3f);
         GameHost.Run(0.1f);
         Vector3 stopped = him.position;
-        GameHost.Run(2.5f);
-        Assert.True(Vector3.Distance(stopped, him.position) < 0.001f);
+        Assert.False(RunUntil(() => Vector3.Distance(stopped, him.position) >= 0.001f, 2.5f));
         GameHost.Run(2f);
         Assert.True(Vector3.Distance(stopped, him.position) > 0.5f);
         Assert.Equal(1, host.Lines(": stunned"));
